When the selected operand changes, the binary instruction toolbar can keep showing the previous operand's value. This happens for an analog operand with no base object, and for any operand that is not a constant, digital, FB enumeration or analog. The box also stays enabled if it was, so a value belonging to something else can look sendable. A MemoryFloat whose stored text is not an integer makes the refresh throw, with the same leftover. Every refresh should describe only the current operand: blank and disabled when there is nothing to show, blank but still editable for an unreadable float.

The toolbar has one refresh method, UpdateDisplayedValue, and it owns two pieces of state that have to agree: the text in Value and the enabled flag of TextBoxValue. Today each branch sets that pair for itself. The constant, digital, FB enumeration, non-editable analog and no-selection cases all do so, and the editable analog case does so with extra caret and focus handling.

The trouble is that the branches do not cover everything. The analog branch demands both IsAnalog and a non-null BaseObject, and nothing follows it inside the outer null check. An analog operand without a base object therefore matches no branch, and neither does an operand of some other kind. The method's own summary admits it: those cases leave both pieces of state unchanged. "Unchanged" here means whatever the last operand left there.

Take a concrete sequence. The user selects an editable analog operand whose value reads as 120, so Value is "120" and the box is enabled. The user then selects an analog operand whose BaseObject is null. Under the present lines no branch runs, so the box still says "120" and still accepts typing, although that number has nothing to do with the new selection. With the new lines the same step gives an empty string and a disabled box.

The second uncovered case is worse. SendValueCommandCanExecute asks for a selected object, a base object, an expression the watch list treats as editable, and TextBoxValue.IsEnabled. For the analog operand without a base object the second condition already refuses. For an operand of another kind that has a base object and an editable expression, the enabled flag is the only thing left to refuse, and that flag is the leftover from the earlier operand. The command can then offer to send "120" to an object it was never read from. Once the flag is set on every refresh, that condition means what the comment beside it claims.

There is a third way to end up with leftovers. For a MemoryFloat the stored text goes straight into Int32.Parse. If the text is empty that raises a FormatException, and if it is null an ArgumentNullException. Either one leaves the method before Value or the flag is assigned, so the previous operand's state survives again. It also skips the UnsubscribeEvent call at the end of the analog branch, so the temporary watch-list item is not released by that refresh.

The cause common to all three is structural. The state is assigned in many places, and correctness depends on each path remembering to do it. I want the opposite arrangement: the method starts from a blank, read-only answer held in two locals, the branches only improve on it, and a single step at the end writes both to the control. A path that has nothing to say then gets the safe result by default, and so does any kind of operand that appears later.

The smallest alternative is a final else that blanks and disables, like its neighbours. It would cure the two uncovered cases, but it adds one more copy of a pair that is already set in six places, and the next gap would be just as easy to open. Another option is to blank and disable the control at the top of the method and let the branches fill it in again. I reject that because disabling a text box that has keyboard focus makes it lose that focus, and the bound text would pass through an empty value on every refresh of the same operand. Locals avoid both effects, since the control only sees the final answer.

With blank and read-only as the defaults, the digital and FB enumeration branches have no work left to do. I cannot simply drop them, though, because they are tested before the analog branch and so win for an operand that reports both. The analog condition therefore has to exclude IsDigital and IsFbEnumeration explicitly. Constants are still tested first and still show DisplayedExpression read-only. For all of these the outcome is the same as today.

For the float I move the decoding into a small helper that uses Int32.TryParse and returns an empty string when the text is not an integer. The overload without a style or culture argument accepts the same input as Int32.Parse with one argument, so text that decodes now still decodes. For instance "1069547520" is 0x3FC00000, the bits of the float 1.5; the bytes are still handed over from the highest index to the lowest, and the box shows "1.5" before and after. With an empty stored text, the present lines throw, while the new ones give a blank box.

I have to decide whether that blank box is editable. The operand has already passed both editability checks by then, and what cannot be decoded is only its current content. Typing a new number is a sensible way out of that situation, so I leave the box enabled. That differs deliberately from the operand with no base object, where there is nothing to write to.

The caret and focus handling belongs only to the editable outcome, so it moves into the final step behind that condition. The order inside it stays as it is now: text first, then the enabled flag, then the caret at the end, then focus. That matters because the caret position is taken from the text box's own text, and a disabled control cannot take focus. One small shift follows: the temporary watch-list item is unsubscribed just before the control is updated instead of just after. The editability answer and the value have both been taken by that point, so I see nothing in the update that would still need it.

I keep the watch-list item's lifetime otherwise as it is. It would be tempting to release it as soon as CanEdit has been asked, but the value read happens while it is alive, and creating it probably touches monitoring in some way. Whether the read depends on that would have to be checked first, and this fix does not need the answer.

Callers need no adjustment. The hosting adorner creates the toolbar, calls Analyze and reads SpaceOnTheRightSide, and none of those signatures or the placement arithmetic is involved. The comments do need attention: the method summary describes the very gap being closed, and the file header and the note in the command check should state the stronger guarantee.

Tests should pin down the transitions, since a single selection on a fresh toolbar would hide most of this. Starting from an editable operand showing "120", selecting an analog operand without a base object must give an empty Value and a disabled box, and so must selecting an operand of an uncovered kind, with SendValueCommand refusing to run. A MemoryFloat with empty stored text must refresh without throwing and leave a blank, enabled box, while one holding "1069547520" must show "1.5". Finally, an operand that is both digital and analog should still come out blank and disabled, which guards the precedence that used to live in the branch order.

@@ -2,7 +2,9 @@
  * Backs a toolbar for a ladder binary instruction that shows the live value of the selected
  * monitored operand and lets the user write a new one. Setting SelectedMonitoredObject, or calling
  * Analyze, runs UpdateDisplayedValue. That method reads the current value from the monitored
- * object and enables the text box only for editable analog operands. SendValueCommand converts the
+ * object and enables the text box only for editable analog operands. Every refresh sets both the
+ * text and the enabled state, and an operand with nothing to show gets a blank, disabled box, so
+ * no value stays behind from the operand selected before it. SendValueCommand converts the
  * typed text into the form each kind of object takes, writes it, and then reads it back through
  * UpdateDisplayedValue. The control also listens to its ladder view model and that view model's
  * POU controller, so column changes recompute SpaceOnTheRightSide, which the hosting adorner reads
@@ -97,8 +99,9 @@
         private bool SendValueCommandCanExecute()
         {
             // Sending requires a selected object with a base object, an expression the watch list
-            // treats as editable, and an enabled text box. In this control the box is enabled only
-            // in the analog branch of UpdateDisplayedValue.
+            // treats as editable, and an enabled text box. Each refresh sets that flag for the
+            // current operand, and only an editable analog operand gets an enabled box, so text
+            // shown for an earlier operand cannot be sent to this one.
             return (SelectedMonitoredObject != null) && (SelectedMonitoredObject.BaseObject != null) && WatchListHelper.IsValueEditableInWatchList(SelectedMonitoredObject.Expression) && TextBoxValue.IsEnabled;
         }
         private void SendValueCommandExecute()
@@ -261,32 +264,28 @@
         #region Private Methods
 
         /// <summary>
-        /// Cases are tested in order. Constants show their expression read-only, digital and FB
-        /// enumeration operands show blank read-only, and analog operands with a base object are
-        /// read and made editable when allowed. No selection clears and disables the box, while an
-        /// analog operand without a base object, or any other kind, leaves both unchanged.
+        /// Works out the text and the editability for the selected operand, then applies both in
+        /// one step. Constants show their expression read-only, and analog operands with a base
+        /// object are read and made editable when allowed. Everything else shows blank read-only:
+        /// no selection, digital and FB enumeration operands (even if they are also analog), an
+        /// analog operand without a base object, and any other kind.
         /// </summary>
         void UpdateDisplayedValue()
         {
+            // A case that assigns neither of these ends with a blank, disabled box.
+            string displayedValue = string.Empty;
+            bool isEditable = false;
+
             if (SelectedMonitoredObject != null)
             {
                 if (SelectedMonitoredObject.IsConstant)
                 {
                     // Binded on the constant value                    
-                    Value = SelectedMonitoredObject.DisplayedExpression;
-                    TextBoxValue.IsEnabled = false;
+                    displayedValue = SelectedMonitoredObject.DisplayedExpression;
                 }
-                else if (SelectedMonitoredObject.IsDigital)
-                {
-                    Value = string.Empty;
-                    TextBoxValue.IsEnabled = false;
-                }
-                else if (SelectedMonitoredObject.IsFbEnumeration)
-                {
-                    Value = string.Empty;
-                    TextBoxValue.IsEnabled = false;
-                }
-                else if (SelectedMonitoredObject.IsAnalog &&
+                else if (!SelectedMonitoredObject.IsDigital &&
+                         !SelectedMonitoredObject.IsFbEnumeration &&
+                         SelectedMonitoredObject.IsAnalog &&
                          (SelectedMonitoredObject.BaseObject != null))
                 {
                     // Get the structure name corresponding to the expression.
@@ -307,15 +306,11 @@
                         {
                             // Get the value from the TargetManager according to the formatted expression.
                             stValue = MonitorableValueHelper.GetMonitorableValue(SelectedMonitoredObject.BaseObject, "Value");
-                            // A MemoryFloat value is held as a 32-bit integer. Its bytes, in
-                            // machine byte order, are passed to GetFloatFromByte highest index
-                            // first to rebuild the float. Int32.Parse throws if the stored text is
-                            // not an integer.
-                            var memoryFloatElement = monitorableElement as MemoryFloat;
-                            if (memoryFloatElement != null)
+                            // The stored text of a MemoryFloat is an encoded integer, not the
+                            // number the user expects to see.
+                            if (monitorableElement is MemoryFloat)
                             {
-                                byte[] lreal = BitConverter.GetBytes(Int32.Parse(stValue));
-                                stValue = MonitorableValueHelper.GetFloatFromByte(lreal[3], lreal[2], lreal[1], lreal[0]).ToString(CultureInfo.InvariantCulture);
+                                stValue = GetMemoryFloatText(stValue);
                             }
                         }
 
@@ -352,17 +347,8 @@
                             }
                         }
 
-                        Value = stValue;
-                        TextBoxValue.IsEnabled = true;
-                        // The caret moves to the end and the box takes focus, so the user can edit
-                        // straight away.
-                        TextBoxValue.CaretIndex = TextBoxValue.Text.Length;
-                        TextBoxValue.Focus();
-                    }
-                    else
-                    {
-                        Value = string.Empty;
-                        TextBoxValue.IsEnabled = false;
+                        displayedValue = stValue;
+                        isEditable = true;
                     }
 
                     // Runs on both the editable and non-editable paths, so each temporary view
@@ -370,11 +356,44 @@
                     _watchListItemViewModel.UnsubscribeEvent();
                 }
             }
-            else
-            {
-                Value = string.Empty;
-                TextBoxValue.IsEnabled = false;
-            }
+
+            ApplyDisplayedValue(displayedValue, isEditable);
+        }
+
+        /// <summary>
+        /// The only step of a refresh that writes to the box, so the text and the enabled state
+        /// always belong to the same operand.
+        /// </summary>
+        void ApplyDisplayedValue(string displayedValue, bool isEditable)
+        {
+            Value = displayedValue;
+            TextBoxValue.IsEnabled = isEditable;
+
+            if (isEditable)
+            {
+                // The caret moves to the end and the box takes focus, so the user can edit
+                // straight away.
+                TextBoxValue.CaretIndex = TextBoxValue.Text.Length;
+                TextBoxValue.Focus();
+            }
+        }
+
+        /// <summary>
+        /// A MemoryFloat value is held as a 32-bit integer. Its bytes, in machine byte order, are
+        /// passed to GetFloatFromByte highest index first to rebuild the float. Stored text that
+        /// is not an integer gives an empty string, so the refresh can still complete.
+        /// </summary>
+        static string GetMemoryFloatText(string storedText)
+        {
+            int floatBits;
+
+            if (!Int32.TryParse(storedText, out floatBits))
+            {
+                return string.Empty;
+            }
+
+            byte[] lreal = BitConverter.GetBytes(floatBits);
+            return MonitorableValueHelper.GetFloatFromByte(lreal[3], lreal[2], lreal[1], lreal[0]).ToString(CultureInfo.InvariantCulture);
         }
 
         void PlaceAdorner()
